The settings class keeps everything in static fields, so the requested popup and the more-games catalogue state carry over from one scene into the next. Today the only way to start a scene clean is to reset those fields one at a time, and each caller has to know which ones matter and what their starting values are. I want a single call that puts the runtime state back to how a fresh start has it. The configured store identity, versions, links and popup texts must stay untouched, and the comments should say which values the call covers.

The class is a bag of public static fields, and the header comment says as much: the values outlive scene loads, so the tests' base class resets the ones it depends on before each scene. Those fields fall into two groups. One group is configuration, set once and read for the rest of the session: GameName, BundleId, the version strings, MoreGamesLink, APIOurStoreLink and all the popup titles, messages and button texts. The other group is runtime state that the game changes as it runs: NativeType, IsOneTimeMarketingLoad, IsOurStoreLoad, OurStoreItemLenght and moreList.

The second group is the problem. Nothing in the class tells a caller how to return it to a clean starting point. Anyone who wants a fresh scene has to name each field and retype its initial value, and a caller that forgets one inherits whatever the last scene left behind. As an example, suppose a scene ends with NativeType at GoHome, IsOurStoreLoad at false, OurStoreItemLenght at 4 and four entries in moreList. Today the next scene starts with exactly those values unless someone clears them by hand. The moreList comment admits the tests do this by hand so that their counts start from zero.

I want one static method, ResetSessionState, that returns the runtime group to what a fresh process has. After it runs, the example above reads NativeType None, IsOneTimeMarketingLoad false, IsOurStoreLoad true, OurStoreItemLenght 0 and an empty moreList. Those are the values the field initializers give today. Callers such as the tests' base class can then make one call before each scene. They do not need to keep their own copy of the defaults.

The obvious way to write it is to repeat the literals inside the method. That puts every default in two places, and they can drift apart: change the initializer of IsOurStoreLoad and forget the reset, and a fresh start and a reset no longer agree. So I am pulling the non-trivial defaults into private constants: DefaultIsOneTimeMarketingLoad, DefaultIsOurStoreLoad and DefaultOurStoreItemLenght. Both the field initializers and the reset use them. The public field names and their starting values stay exactly as they are, so nothing that reads IsOurStoreLoad or OurStoreItemLenght elsewhere notices. NativeType's default is the enum's None, which is already a single obvious value, so the reset assigns NativePopType.None directly. I do not add a constant for something that cannot really drift.

I could also write a broader reset that restores every field, texts included. I am not doing that on purpose. The texts, versions and identity are meant to be overridden by the host: the ad and update popups in MobileNativeRequest read HardAnroidMsg, GoHomeTitle and the rest straight from these fields, and HttpScript sends BundleId to the server. A scene reset that silently put the placeholder texts back, or the example bundle id, would undo the host's configuration. The reset touches only the runtime group, and its doc comment lists what it leaves alone.

APIOurStoreLink needs its own decision, because it sits in the catalogue block next to the state fields. OurStoreScript compares it with string.Empty, and its comment says it stays empty until the host points it at its server. That makes it configuration, not state. Resetting it would make the next scene behave as though no server had been set. So the reset leaves it alone, and its comment now says so, because its position among the state fields would otherwise invite the assumption.

For moreList I have to choose between clearing the existing list and replacing it. Replacing it with a new empty List<MoreGameDetails> matches the initializer exactly. It also works even if something has assigned null to the public field, which Clear would not survive. The cost is that any object holding a reference to the old list keeps seeing the old entries. The more-games panel probably reads through PlayerManagment.moreList each time rather than caching the list, but that still has to be checked. The tests that clear the list themselves keep working either way, since clearing an empty list does nothing.

The comments have to follow. The header currently presents per-field resetting by the tests as the way things are done. It now explains the split between configured values and runtime state and points to the single call. The NativeType summary gains a sentence saying the reset also returns it to None. The moreList summary mentions that the reset replaces it with a new empty list, next to the existing note about the tests clearing it.

Edge cases are few. Calling the reset twice in a row is harmless, because every assignment is idempotent. Calling it while a popup is showing sets NativeType back to None. That is the same state the existing NativeType comment describes after a No or OK answer, so code that checks for None sees nothing unusual. The reset does not touch VersionAndroid or VersioniOS, so a soft-update answer that saved a version, or a host that set one, is unaffected.

A test should pin this down directly. It should set every runtime field to a non-default value: NativeType to ResetPage, IsOneTimeMarketingLoad to true, IsOurStoreLoad to false, OurStoreItemLenght to a positive count, and moreList to a list with one entry. After the call it should assert each is back at its initializer value. It should also set APIOurStoreLink, BundleId and a popup title such as GoHomeTitle to custom strings and assert they survive the call unchanged. That second half is what stops a future edit from widening the reset into something that wipes the host's configuration.

Callers see one new public static method. Every existing field keeps its name, type and initial value, so all current reads and writes compile and behave the same.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's shared settings as static fields: store identity and versions, the text of the
  * native popups, the popup about to be requested, and the more-games catalogue state. Being
- * static, these values outlive scene loads, so the tests' base class resets the ones it depends on
- * before each scene.
+ * static, these values outlive scene loads. The configured values (store identity, versions, links
+ * and popup texts) are meant to last for the whole session, while the runtime state (the requested
+ * popup and the more-games catalogue state) should start over with each scene. ResetSessionState
+ * returns that runtime state to the values a fresh start gives, so the tests' base class and the
+ * game can make one call before each scene instead of resetting fields one by one.
  */
 using System.Collections.Generic;
 
@@ -31,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// After a No or OK answer this is back to None, as the popup tests check.
+	/// After a No or OK answer this is back to None, as the popup tests check. ResetSessionState
+	/// also returns it to None.
 	/// </summary>
 	public static NativePopType NativeType = NativePopType.None;
 
@@ -96,17 +100,38 @@
 	public static string ResetPageButtonContent = "Yes";
 	public static string ResetPageNoButtonContent = "No";
 
-	public static bool IsOneTimeMarketingLoad = false;
-	public static bool IsOurStoreLoad = true;
+	private const bool DefaultIsOneTimeMarketingLoad = false;
+	private const bool DefaultIsOurStoreLoad = true;
+	private const int DefaultOurStoreItemLenght = 0;
+
+	public static bool IsOneTimeMarketingLoad = DefaultIsOneTimeMarketingLoad;
+	public static bool IsOurStoreLoad = DefaultIsOurStoreLoad;
 	/// <summary>
 	/// Empty until the host points it at its server's /catalogue; a failed download there hides the
-	/// more-games button.
+	/// more-games button. ResetSessionState leaves it as it is, since it is configuration set by the
+	/// host rather than runtime state.
 	/// </summary>
 	public static string APIOurStoreLink = string.Empty;
-	public static int OurStoreItemLenght = 0;
+	public static int OurStoreItemLenght = DefaultOurStoreItemLenght;
 	/// <summary>
-	/// Filled by the more-games panel's Start; the tests clear it before each scene so their counts
-	/// start from zero.
+	/// Filled by the more-games panel's Start; ResetSessionState replaces it with a new empty list,
+	/// and the tests clear it before each scene so their counts start from zero.
 	/// </summary>
 	public static List<MoreGameDetails> moreList = new List<MoreGameDetails>();
+
+	/// <summary>
+	/// Returns the runtime state to the values a fresh start gives: no popup requested
+	/// (NativeType is None), IsOneTimeMarketingLoad and IsOurStoreLoad back at their starting
+	/// values, OurStoreItemLenght at zero and moreList a new empty list. Store identity, versions,
+	/// links (including APIOurStoreLink) and popup texts are left untouched, so a host that changed
+	/// them keeps its values across scenes.
+	/// </summary>
+	public static void ResetSessionState()
+	{
+		NativeType = NativePopType.None;
+		IsOneTimeMarketingLoad = DefaultIsOneTimeMarketingLoad;
+		IsOurStoreLoad = DefaultIsOurStoreLoad;
+		OurStoreItemLenght = DefaultOurStoreItemLenght;
+		moreList = new List<MoreGameDetails>();
+	}
 }
